When a code check produces many messages, the result grid always shows all of them at once. Information and question messages can bury the errors and warnings. The only option is to scroll, or to clear the whole list. Users need to switch each message severity on or off in the grid's context menu and see only what they care about. The menu should also show how many messages of each severity the list holds, including hidden ones. A hidden severity must stay hidden for messages that arrive later. Hiding rows must not change copying, opening files or help for the remaining rows.

Today the grid is bound straight to the `codeCheckerMessages` BindingList. Every message that `CreateCodeCheckerMessage` adds becomes a visible row, and the only way to reduce the view is `ClearMessages`, which throws everything away. The row icon already tells the user the severity. `gridView_CustomDrawCell` casts `ccMessage.MessageIcon` to int and picks one of the four images added in the constructor, in the order info, warning, error, question. So the data to filter on is already in every row. The grid just offers no way to act on it.

The context menu is the natural home for this. It already holds the column toggles `menuItemShowFullPath`, `menuItemShowFilename` and `menuItemShowDescription`, which flip their `Checked` state and apply it to the grid. I want the same pattern per severity: one checkable item for each `CodeCheckerMessageIcon` value, checked meaning "show these rows". I considered hard-coding four items for info, warning, error and question. Iterating `Enum.GetValues( typeof( CodeCheckerMessageIcon ) )` keeps the menu in step with the enum without a second list to maintain.

For the item texts, the file takes all visible strings from `Resources`. A new resource entry cannot come from this file alone. So each item uses the enum value's name as its text and the matching image from `imageCollection` as its image. The user sees exactly the icon the rows carry, which is the clearest label anyway. The image is taken by the same `(int) messageIcon` index that the draw handler uses, with a bounds check against `imageCollection.Images.Count` so an unexpected enum value gets no image instead of an exception. This means the image collection must exist when the menu is built. Today the constructor calls `InitializeMenuItems` before filling `imageCollection`, so that call moves below the four `AddImage` lines. Nothing in `InitializeMenuItems` depends on anything that would now come too late. `InitializeComponent` still runs first, and `parentPlugin` is still assigned before either step.

The items are kept in a dictionary keyed by the icon value. The filter and the count update both need to look up the item for a given severity. Each item also carries its icon in `Tag` and is named after the enum value, like the other items whose `Name` equals their text. All start checked, so a freshly opened control behaves exactly as before: every message is shown. They sit in their own separator group between the column toggles and Clear.

For the filtering I use the grid view's `CustomRowFilter` event, which gives a `RowFilterEventArgs` with the list source row index, `Visible` and `Handled`. I prefer it to removing rows from the BindingList. Removing would lose the hidden messages, and bringing them back would need a second store. It would also make the copy, double-click and F1 paths reason about two lists. I also considered `ActiveFilterString`. But it needs a column bound to the icon, and the only icon-related column here is the custom-drawn Id column. A filter string would also be visible and editable through the grid's own filter UI, which would fight with the menu state. With `CustomRowFilter`, the BindingList stays the single source. `GetRow`, `GetFocusedRow` and `GetSelectedRows` keep returning the same `CodeCheckerMessageEventArgs` objects, now only for rows that pass the filter.

The handler reads `codeCheckerMessages[e.ListSourceRow]`, looks up that severity's item, and only when the item is unchecked sets `e.Visible = false` and `e.Handled = true`. For a checked severity it leaves `Handled` false, so any filtering the grid does itself still applies. A row index outside the list is ignored rather than indexed. The subscription goes in the constructor right after `gridControl.DataSource` is assigned. Since `InitializeMenuItems` now runs before that point, the dictionary always exists when the event can fire.

Clicking a severity item flips its `Checked` state and calls `gridView.RefreshData()`, the same call `UpdateCodeCheckerMessageCollection` uses. This should probably re-run the row filter for every list row. The click runs on the UI thread from the menu, so no marshalling is needed. Messages that arrive later go through the existing path. `CreateCodeCheckerMessage` adds to the list on the grid's thread and, once `loaded` is set, queues a `RefreshData`. The new row passes through the same filter, so an unchecked severity stays hidden for new messages without touching that method. `ClearMessages` empties the list but leaves the menu state alone. A severity the user switched off stays off for the next check run, which I think is what someone filtering out noise expects.

The counts are computed when the menu opens. `contextMenu.Show` raises the strip's `Opening` event, and a `CancelEventHandler` is wired at the end of `InitializeMenuItems`; `System.ComponentModel`, which holds that type, is already imported for the `BindingList`. The handler walks the whole BindingList once, counts per `MessageIcon`, and sets each item's text to its enum name followed by the count in parentheses. It counts the list, not the visible rows, because a hidden severity is exactly the one whose count the user needs to decide whether to switch it back on. Severities with no messages show a count of 0. Computing this on opening instead of on every add keeps the add path unchanged and costs one pass over the list per right-click.

Take an example: a check reports three errors and two warnings, and the user unchecks the warning item. Under the present lines nothing of the sort is possible, and the grid shows five rows. With the new lines, the grid shows the three error rows. Reopening the menu shows the error item's name followed by " (3)" and the warning item's name followed by " (2)", unchecked. A new warning arriving later is added to the list, the warning count becomes 3 on the next opening, and the grid still shows only errors.

A subtle side effect sits in `CodeCheckerResultControl_HelpRequested`. It shows the fixed help id 55813 only when `gridView.RowCount == 0`, which is meant as "the result list is empty". `RowCount` probably counts the rows the view shows, after filtering. In the example above with both severities switched off, it would be 0 while five messages exist, and the user would get the empty-result help. I change that condition to test `codeCheckerMessages.Count`, so the fixed help still appears only when there really are no messages. I also adjust its comment. The behaviour for an unfiltered grid is identical, because there the row count and the list count agree.

Copying needs no change. `CodeCheckerResultMenuCopy` works on `GetSelectedRows`, and hidden rows cannot be selected, so only what the user sees is copied. That matches the existing rule that hidden columns are left out. Double-click and F1 also work on visible rows only, for the same reason.

Comments that would become false need mending. The file header lists the control's features and should mention the severity filter and its counts. The `InitializeMenuItems` summary describes "two copy items, three column toggles and clear" and has to include the severity group. The constructor comment on the image order should note that the menu items use the same images. The new dictionary field gets a summary like its neighbours.

A test should pin down several things. With all items checked, the visible row count equals the list count. Unchecking one severity hides exactly its rows and rechecking restores them. A message added while its severity is hidden does not appear but is counted in the item text on the next opening. A clear keeps the check state. With every severity hidden but messages present, the help handler no longer shows the empty-result help.

@@ -1,6 +1,7 @@
 /*
  * Shows code checker messages in a read-only grid bound to a BindingList, with a row icon,
- * copying, column toggles, opening of the reported file and help lookup. Messages arrive through
+ * copying, column toggles, a per-severity row filter with message counts in the context menu,
+ * opening of the reported file and help lookup. Messages arrive through
  * the parent plugin's NewCodeCheckerMessageEvent, which the constructor subscribes to. They pass
  * through CreateCodeCheckerMessage, which moves them onto the grid's thread before adding to or
  * clearing the list. Once the Load event has set the loaded flag, each change also queues a
@@ -50,6 +51,11 @@
 		private ToolStripMenuItem menuItemShowFullPath = null;
 		private ToolStripMenuItem menuItemShowFilename = null;
 		private ToolStripMenuItem menuItemShowDescription = null;
+		/// <summary>
+		/// One checkable item per message severity, keyed by its icon value; an unchecked item
+		/// hides the rows of that severity through gridView_CustomRowFilter.
+		/// </summary>
+		private Dictionary<CodeCheckerMessageIcon, ToolStripMenuItem> severityMenuItems = null;
 
 		/// <summary>
 		/// Set by the Load event; until then changes to the list queue no grid refresh.
@@ -72,16 +78,18 @@
 
 			this.parentPlugin = parentPlugin;
 
-			InitializeMenuItems();
-
             // Create an image collection containing the buttons:
             imageCollection = new ImageCollection();
             // The order fixes the index: 0 info, 1 warning, 2 error, 3 question;
-            // gridView_CustomDrawCell casts the message icon to int to pick one.
+            // gridView_CustomDrawCell casts the message icon to int to pick one, and the severity
+            // filter menu items show the same images.
             imageCollection.AddImage( Resources.INFO_ICON );
             imageCollection.AddImage( Resources.WARNING_ICON );
             imageCollection.AddImage( Resources.ERROR_ICON );
             imageCollection.AddImage( Resources.QUESTION_ICON );
+
+			// Built after the image collection, whose icons the severity filter items show.
+			InitializeMenuItems();
 
 			// Create a collection used as a data source for the views:
 			codeCheckerMessages = new BindingList<CodeCheckerMessageEventArgs>();
@@ -89,6 +97,9 @@
 			// rows.
 			gridControl.DataSource = codeCheckerMessages;
 
+			// Rows whose severity is switched off in the context menu are hidden by this filter.
+			gridView.CustomRowFilter += new RowFilterEventHandler( gridView_CustomRowFilter );
+
 			// subscribe to the NewCodeCheckerMessageEvent
 			this.parentPlugin.NewCodeCheckerMessageEvent += new EventHandler<CodeCheckerMessageEventArgs>(parentPlugin_NewCodeCheckerMessageEvent);
 		}
@@ -100,8 +111,8 @@
 
         /// <summary>
         /// Builds the row context menu shown by gridView_PopupMenuShowing: two copy items, three
-        /// column toggles and clear, grouped by separators. Each item's Name is set to its resource
-        /// text.
+        /// column toggles, one filter item per message severity and clear, grouped by separators.
+        /// Each item's Name is set to its resource text, a severity item's to its enum name.
         /// </summary>
         private void InitializeMenuItems()
         {
@@ -136,9 +147,30 @@
 
             contextMenu.Items.Add( new ToolStripSeparator() );
 
+            // One item per severity, in the order of the enum, each showing the row icon of that
+            // severity. A checked item shows the rows of its severity; all start checked, so every
+            // message is shown until a severity is switched off.
+            severityMenuItems = new Dictionary<CodeCheckerMessageIcon, ToolStripMenuItem>();
+            foreach ( CodeCheckerMessageIcon messageIcon in Enum.GetValues( typeof( CodeCheckerMessageIcon ) ) )
+            {
+                int imageIndex = (int) messageIcon;
+                System.Drawing.Image image = ( 0 <= imageIndex && imageIndex < imageCollection.Images.Count ) ? imageCollection.Images[imageIndex] : null;
+                ToolStripMenuItem menuItemSeverity = new ToolStripMenuItem( messageIcon.ToString(), image, codeCheckerMenuShowSeverity_Click );
+                menuItemSeverity.Name = messageIcon.ToString();
+                menuItemSeverity.Tag = messageIcon;
+                menuItemSeverity.Checked = true;
+                severityMenuItems[messageIcon] = menuItemSeverity;
+                contextMenu.Items.Add( menuItemSeverity );
+            }
+
+            contextMenu.Items.Add( new ToolStripSeparator() );
+
             ToolStripMenuItem menuItemClear = new ToolStripMenuItem(Resources.MENU_ITEM_CLEAR, null, codeCheckerMenuClear_Click);
             menuItemClear.Name = Resources.MENU_ITEM_CLEAR;
             contextMenu.Items.Add(menuItemClear);
+
+            // The message counts behind the severity items are refreshed each time the menu opens.
+            contextMenu.Opening += new CancelEventHandler( contextMenu_Opening );
         }
 
         private void CodeCheckerResultMenuCopyClick( object sender, EventArgs e )
@@ -344,6 +376,66 @@
             catch ( Exception e )
             {
                 parentPlugin.FireNewLogMessageEvent( this, new LogMessageEventArgs( LogLevel.ERROR, Resources.INFO_CODE_ANALYSIS, DateTime.Now, string.Empty, string.Empty, e.Message ) );
+            }
+        }
+
+        #endregion
+
+
+        #region Severity Filter
+
+        /// <summary>
+        /// Shows or hides the messages of the clicked item's severity.
+        /// </summary>
+        private void codeCheckerMenuShowSeverity_Click( object sender, EventArgs e )
+        {
+            ToolStripMenuItem menuItemSeverity = sender as ToolStripMenuItem;
+            if ( null != menuItemSeverity )
+            {
+                menuItemSeverity.Checked = !menuItemSeverity.Checked;
+                // Refiltering reruns gridView_CustomRowFilter for the rows of the list.
+                gridView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of messages of each severity behind the item's text, counted over the
+        /// whole list, so hidden messages are counted too.
+        /// </summary>
+        private void contextMenu_Opening( object sender, CancelEventArgs e )
+        {
+            Dictionary<CodeCheckerMessageIcon, int> counts = new Dictionary<CodeCheckerMessageIcon, int>();
+            foreach ( CodeCheckerMessageEventArgs ccMessage in codeCheckerMessages )
+            {
+                int count;
+                counts.TryGetValue( ccMessage.MessageIcon, out count );
+                counts[ccMessage.MessageIcon] = count + 1;
+            }
+
+            foreach ( KeyValuePair<CodeCheckerMessageIcon, ToolStripMenuItem> entry in severityMenuItems )
+            {
+                int count;
+                counts.TryGetValue( entry.Key, out count );
+                entry.Value.Text = string.Format( "{0} ({1})", entry.Key, count );
+            }
+        }
+
+        /// <summary>
+        /// Hides a row whose severity item is unchecked; other rows keep the grid's own filtering.
+        /// </summary>
+        private void gridView_CustomRowFilter( object sender, RowFilterEventArgs e )
+        {
+            if ( e.ListSourceRow < 0 || e.ListSourceRow >= codeCheckerMessages.Count )
+            {
+                return;
+            }
+
+            CodeCheckerMessageEventArgs ccMessage = codeCheckerMessages[e.ListSourceRow];
+            ToolStripMenuItem menuItemSeverity;
+            if ( null != ccMessage && severityMenuItems.TryGetValue( ccMessage.MessageIcon, out menuItemSeverity ) && !menuItemSeverity.Checked )
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -513,10 +605,12 @@
         /// </summary>
         private void CodeCheckerResultControl_HelpRequested( object sender, HelpEventArgs hlpevent )
         {
-            if ( gridView.RowCount == 0 )
-            {
-                // Only with an empty grid is a fixed help id shown here; with rows present this
-                // handler shows nothing.
+            // The list is tested rather than the grid's rows, so messages hidden by the severity
+            // filter still count as present.
+            if ( codeCheckerMessages.Count == 0 )
+            {
+                // Only with an empty message list is a fixed help id shown here; with messages
+                // present this handler shows nothing.
                 HelpAdapter.ShowHelp( 55813 );
             }
             // Always marked handled, so the request is not passed on to parent controls.
